The hashing helper turns digests into lowercase hex text but offers no way back. Code that stores a hex digest and later needs the raw bytes, for example to compare it against a freshly computed hash, has to parse the hex itself. The helper should turn hex text, in upper or lower case, back into the original bytes, and it should reject text that is not valid hex.

Today the class works in one direction only. The EftComputHash overloads give raw byte arrays. EftToHexString renders each byte with "{0:x2}", so the text is always two lowercase digits per byte and twice the array length. The stored or transmitted form of a digest is therefore the hex string. When that string comes back, nothing here recovers the bytes. Each caller has to write its own loop or lean on a framework parser with its own quirks. The class's stated job is moving between hash bytes and hex text, so the inverse belongs next to EftToHexString.

The obvious shortcut is Byte.Parse with NumberStyles.HexNumber on each two-character slice. That style also allows leading and trailing whitespace, so a slice like " a" would parse quietly. It also needs a new System.Globalization import. A small private helper that maps a single character to its digit value is stricter and needs nothing beyond System. It accepts '0'–'9', 'a'–'f' and 'A'–'F' and throws ArgumentException for anything else. Upper case is accepted on purpose, because digests from other systems are often written that way, even though EftToHexString itself never produces it.

For the edge cases, a null argument gets an ArgumentNullException rather than a NullReferenceException from the length check. An odd length cannot come from EftToHexString, since every byte takes exactly two digits, so it is rejected before any parsing. An empty string gives an empty array, which mirrors the existing behaviour where an empty array formats to "". I touch none of the existing methods, so every current call keeps its result. The header comment lists what the class does, so it gets a mention of the new direction.

Examples with values. Under the present code, {0x0A, 0xFF} formats to "0aff" and there is no way back. Under the new code, "0aff" and "0AFF" both give {0x0A, 0xFF}. "abc" throws because its length is three. "zz" throws because 'z' is not a hex digit. "" gives a zero-length array.

A test should check several things. The round trip holds: a 20-byte SHA1 digest of "abc" formatted by EftToHexString and parsed back equals the original array. Mixed case parses to the same bytes as lowercase. Both the odd-length case and the bad-character case raise ArgumentException, and the empty string gives a zero-length array.

@@ -2,8 +2,8 @@
  * Hashes text or bytes into a byte array and turns such arrays into lowercase hexadecimal text.
  * The string overloads first encode the text with the given Encoding or with UTF-8. They then hash
  * it with the given HashAlgorithm or, when none is given, with a new MD5 instance. EftToHexString
- * formats any of these results as text. The class holds no state, so one instance can serve any
- * number of calls.
+ * formats any of these results as text, and EftFromHexString turns such text (in either case)
+ * back into bytes. The class holds no state, so one instance can serve any number of calls.
  */
 namespace Node.DEAdapter.Cryptography 
 {
@@ -117,6 +117,43 @@
 
             return hashString;
         }
+
+        /// <summary>
+        /// 将16进制字符串转换回byte数组，是EftToHexString的逆操作，大小写均可。
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        public byte[] EftFromHexString(String hexString)
+        {
+            if (hexString == null)
+            {
+                throw new ArgumentNullException("hexString");
+            }
+
+            // Every byte takes exactly two digits, so an odd length cannot come from EftToHexString.
+            if (hexString.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex string length must be even.", "hexString");
+            }
+
+            byte[] byteArray = new byte[hexString.Length / 2];
+
+            for (int i = 0; i < byteArray.Length; i++)
+            {
+                byteArray[i] = (byte)((HexDigitValue(hexString[2 * i]) << 4) | HexDigitValue(hexString[2 * i + 1]));
+            }
+
+            return byteArray;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+
+            throw new ArgumentException(String.Format("'{0}' is not a hex digit.", c), "hexString");
+        }
     
     }
 }
